An update can only handle strategies that share one symbol. It asks the server for the chain of the first strategy's symbol and then applies that single reply to every strategy in the list. A strategy on a different underlying is silently priced against the wrong chain, and its own chain is never asked for. The update should accept strategies on several symbols, ask once for each symbol, and give each strategy only its own symbol's reply. Callers also need to know when every symbol has been answered. An empty list should count as done at once rather than failing.

Today `execute` sends one request, `server.requestOptionChain(items[0].symbol)`. The reply handler drops any reply whose stock symbol differs from `items[0].symbol`, ignoring case. Everything else goes through the same loop over `items`, which sets `badItems` from a `MergedQuotes` built from that one reply. Then a single `UpdatedEvent` carries the whole `items` list. The class comment says the strategies "share one symbol", but nothing in the class enforces that. A caller with a mixed list gets wrong results and no error.

Here is a concrete case. Take a list of two strategies: A on "SPY" and B on "QQQ". Under the present lines only "SPY" is requested. When the SPY reply comes, both A and B are updated from the SPY chain. B's legs are looked up in a chain that is not theirs, so its `badItems` is at best a list of every leg and at worst prices against the wrong contracts. A QQQ reply, if one ever arrived, would be thrown away as "not this update's".

I want the update to group the strategies by symbol. It should request each distinct symbol once and route every reply to the strategies of its symbol only. I will keep the grouping case-insensitive, the same way the current symbol check compares names with `StringComparison.OrdinalIgnoreCase`. So the dictionary of groups is built with `StringComparer.OrdinalIgnoreCase`, and so is the set of symbols still awaited. I keep a separate ordered list of symbols so that requests and failure handling follow the order in which the strategies appear, not the dictionary's order.

I considered leaving `UpdatedEvent` as one event raised at the very end, carrying everything. That would make callers wait for the slowest symbol before they can show anything. It would also leave open which `OptionChainEventArgs` to hand back, since the event args hold exactly one. So `UpdatedEvent` is raised once per symbol reply, with that symbol's strategies and that reply. To tell callers when the whole batch is finished, I add a public completion event. It fires once the last awaited symbol has been answered. Callers must subscribe to it by name, and it is the only new public member.

Compatibility with single-symbol callers is the main constraint. The loader window builds a list of strategies of one symbol and later iterates `update.items`. The main window and the test pass one strategy. The test checks that `items[0]` is the strategy it passed and that the reply's error is "". For these cases the single group must be the caller's own `items` list, not a copy. That way `UpdatedEventArgs.items` keeps referring to the same list it does today, so the grouping replaces the group with `items` when there is only one symbol. The request goes to the first strategy's symbol, as now. The reply updates every strategy and raises one `UpdatedEvent` with `items`, as now. The only extra is the completion event afterwards.

Replies without a stock need care. Today a reply with `underlyingStock == null` passes the symbol filter, counts as not replied, and sets every strategy's `badItems` to null. With several symbols in flight, such a reply names no symbol, so I cannot tell whose it is. I treat it as failing every symbol still awaited. Each of those groups gets `badItems` null and its own `UpdatedEvent`. When nothing is awaited, it fails every symbol. That second rule keeps the single-symbol behaviour intact even for a stray error after completion, because the one group is `items` and it is nulled as before. The awaited set is checked per symbol inside the loop, while the "anything awaited" flag is taken before the loop. That matters because failing a symbol removes it from the set.

A reply with a stock is matched through the dictionary. If its symbol is null or belongs to none of the groups, it is ignored, just as the present `string.Equals` check ignores it. `replied` no longer has to test `underlyingStock` for null, because that case has returned already. The error and chain tests stay. The greeks block runs only for a good reply whose `GreeksNotAvilable` is set, and still before any strategy reads the chain. After that the matched symbol is finished.

Finishing a symbol is shared by both paths, so I put it in one private method. It sets `badItems` on the group's strategies with the same expression the current loop uses, then raises `UpdatedEvent` for the group. It removes the symbol from the awaited set, and if that removal empties the set, it raises the completion event. Because the event depends on a real removal that leaves the set empty, it fires exactly once per `execute`. Later replies for an already answered symbol still update its strategies, since other updates on the same server may ask for the same chain. They never raise the completion event again.

Ordering within `execute` matters. The awaited set is filled before any request goes out. A server that answers synchronously inside `requestOptionChain` then finds its symbol awaited, and the completion event cannot fire after only the first of several symbols. Grouping happens in `execute` rather than the constructor, because `items` is a public field and a caller may still change it before executing. The handler also groups lazily if a reply comes before `execute` was ever called. That keeps today's behaviour of an instance reacting to a reply for its symbol as soon as it listens. An empty list requests nothing and completes at once. Today it would throw on `items[0]`. I state this in the task, since a caller could notice it.

Dispose stays as it is. It only detaches from the server, and the new state needs no cleanup. The class comment and the comment on `UpdatedEventArgs.items` must be rewritten, since both now describe per-symbol behaviour. The comment on `execute` changes too.

Tests should pin down several things. A mixed list of two symbols sends two requests. Each strategy's `badItems` comes from its own chain. Two `UpdatedEvent`s carry one group each, and one completion event comes after the second reply. A stock-less error reply with both symbols awaited nulls both groups and completes. With one strategy, `e.items` is the very list in `updateClass.items`. Finally, a duplicate reply after completion updates again without a second completion event.

@@ -9,7 +9,7 @@
     public class UpdatedEventArgs : EventArgs
     {
         /// <summary>
-        /// The strategies that were updated.
+        /// The strategies that were updated: those of the symbol the reply is for.
         /// </summary>
         public List<StrategyItemsCollection> items;
 
@@ -26,18 +26,39 @@
     }
 
     /// <summary>
-    /// Refreshes the quotes of strategies that share one symbol from a server. Each strategy's
-    /// badItems then lists the legs that could not be updated (empty: all were); on an error reply
-    /// it stays null.
+    /// Refreshes the quotes of strategies from a server, asking once for each symbol they use.
+    /// Each strategy's badItems then lists the legs that could not be updated (empty: all were);
+    /// on an error reply it stays null. UpdatedEvent comes once per symbol's reply, with that
+    /// symbol's strategies; CompletedEvent follows once every symbol has had its reply.
     /// </summary>
     public class UpdateClass : IDisposable
     {
         public event EventHandler<UpdatedEventArgs> UpdatedEvent;
         public event EventHandler<ProgressArgs> ProgressEvent;
 
+        /// <summary>
+        /// Raised once every symbol asked for by execute has had its reply.
+        /// </summary>
+        public event EventHandler CompletedEvent;
+
         public List<StrategyItemsCollection> items;
 
         private Server server;
+
+        /// <summary>
+        /// The strategies of each symbol, keyed without regard to case.
+        /// </summary>
+        private Dictionary<string, List<StrategyItemsCollection>> groups;
+
+        /// <summary>
+        /// The symbols in the order their first strategy appears in items.
+        /// </summary>
+        private List<string> symbols;
+
+        /// <summary>
+        /// The symbols whose reply has not come yet.
+        /// </summary>
+        private HashSet<string> pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public UpdateClass(Server server, StrategyItemsCollection strategy)
             : this(server, new List<StrategyItemsCollection>() { strategy })
@@ -53,11 +74,46 @@
         }
 
         /// <summary>
-        /// Asks the server for the chain of the strategies' symbol.
+        /// Asks the server for the chain of each symbol the strategies use.
         /// </summary>
         public void execute()
         {
-            server.requestOptionChain(items[0].symbol);
+            groupBySymbol();
+            pending.Clear();
+            pending.UnionWith(symbols);
+            if (pending.Count == 0)
+            {
+                raiseCompleted();
+                return;
+            }
+
+            foreach (string symbol in symbols)
+            {
+                server.requestOptionChain(symbol);
+            }
+        }
+
+        private void groupBySymbol()
+        {
+            groups = new Dictionary<string, List<StrategyItemsCollection>>(StringComparer.OrdinalIgnoreCase);
+            symbols = new List<string>();
+            foreach (StrategyItemsCollection strategy in items)
+            {
+                List<StrategyItemsCollection> group;
+                if (!groups.TryGetValue(strategy.symbol, out group))
+                {
+                    group = new List<StrategyItemsCollection>();
+                    groups.Add(strategy.symbol, group);
+                    symbols.Add(strategy.symbol);
+                }
+                group.Add(strategy);
+            }
+
+            // With one symbol the caller's own list is the group, so replies hand back items itself.
+            if (symbols.Count == 1)
+            {
+                groups[symbols[0]] = items;
+            }
         }
 
         private void server_ProgressEvent(object sender, ProgressArgs e)
@@ -70,13 +126,33 @@
 
         private void server_OptionChainEvent(object sender, OptionChainEventArgs e)
         {
-            // A reply for another symbol is not this update's.
-            if (e.underlyingStock != null && !string.Equals(e.underlyingStock.symbol, items[0].symbol, StringComparison.OrdinalIgnoreCase))
-            {
+            if (groups == null)
+            {
+                groupBySymbol();
+            }
+
+            // A reply without a stock names no symbol; it fails every symbol still awaited,
+            // or every symbol when none is.
+            if (e.underlyingStock == null)
+            {
+                bool anyPending = pending.Count > 0;
+                foreach (string symbol in symbols)
+                {
+                    if (!anyPending || pending.Contains(symbol))
+                    {
+                        finishSymbol(symbol, e, false);
+                    }
+                }
                 return;
             }
 
-            bool replied = e.error == "" && e.underlyingStock != null && e.chain != null;
+            // A reply for a symbol none of the strategies use is not this update's.
+            if (e.underlyingStock.symbol == null || !groups.ContainsKey(e.underlyingStock.symbol))
+            {
+                return;
+            }
+
+            bool replied = e.error == "" && e.chain != null;
             if (replied && e.GreeksNotAvilable)
             {
                 StrategyMathCalculation volatilityMath = new StrategyMathCalculation();
@@ -84,14 +160,36 @@
                 volatilityMath.calcGreeks(e.chain, e.underlyingStock.last);
             }
 
-            foreach (StrategyItemsCollection strategy in items)
+            finishSymbol(e.underlyingStock.symbol, e, replied);
+        }
+
+        /// <summary>
+        /// Updates the strategies of one symbol from its reply and reports them.
+        /// </summary>
+        private void finishSymbol(string symbol, OptionChainEventArgs e, bool replied)
+        {
+            List<StrategyItemsCollection> group = groups[symbol];
+            foreach (StrategyItemsCollection strategy in group)
             {
                 strategy.badItems = replied ? strategy.updateItems(new MergedQuotes(e.underlyingStock, e.chain, e.lot)) : null;
             }
 
             if (UpdatedEvent != null)
             {
-                UpdatedEvent(this, new UpdatedEventArgs(items, e));
+                UpdatedEvent(this, new UpdatedEventArgs(group, e));
+            }
+
+            if (pending.Remove(symbol) && pending.Count == 0)
+            {
+                raiseCompleted();
+            }
+        }
+
+        private void raiseCompleted()
+        {
+            if (CompletedEvent != null)
+            {
+                CompletedEvent(this, EventArgs.Empty);
             }
         }
 
